The tower charge calculator works out each line item's amount, its surcharges and its taxes, but it only reports the summed amounts. Surcharges and taxes are computed and then dropped, so callers cannot show or keep a per-item charge breakdown. They cannot reconcile a total against the rate tables either.

The calculator should also offer the full breakdown for a job: each line item with its service code, quantities, amount, the surcharges applied with their taxes, and the overall totals. The existing total must come out exactly as it does today.

Today `CalculateTotalCharge` parses the rate XML into a DataSet and builds a list of `LineItemAmount` objects: one per priced job charge, one per priced job detail, and possibly one work-order minimum item. It then returns `lineItemAmounts.Sum(x => x.Amount)`. Each item also carries `SurchargeTotal` and `TaxTotal`, which `CalculateAmount` and the minimum step work out carefully. Nothing reads them. `LineItemAmount` and `LineItemType` are private nested types, so nothing outside the class could reach them anyway. The comments say plainly that surcharges and taxes never reach the result.

The per-surcharge detail is lost even earlier. Inside `CalculateAmount`, each Surcharge row produces a `surchargeAmount` and its own taxes, and these are folded into two running sums. The surcharge UID, rate type and rate are gone once the loop ends. Anyone trying to explain a charge to a driver or a customer has to re-derive all of this from the XML.

I do not want to change what `CalculateTotalCharge` returns. The only caller I know of picks this class through `ICalculateJobChargesTotal` and uses the decimal it gets back. Adding surcharges and taxes to that number would silently change totals shown everywhere. So I add a second public method, `CalculateChargeBreakdown`, which runs the same pricing and returns a `ChargeBreakdown`. `CalculateTotalCharge` becomes a one-line delegation that returns `AmountTotal`. Both paths then share one pricing run, and the total cannot drift away from the breakdown. The interface stays as it is, so the default calculator is unaffected.

The parsing and the three pricing steps move unchanged into `CalculateChargeBreakdown`. The null-job and null-`AdditionalInfo` guard and the parse-failure path now return an empty breakdown instead of `sum`. An empty breakdown sums to zero, so the total is still zero in those cases. I keep the console message text exactly as it is, including the method name in it, so that nothing grepping for it breaks. Cast failures in the pricing still propagate as `InvalidCastException`, as before.

`LineItemAmount`, `LineItemType` and a new `SurchargeAmount` become public nested types, because the breakdown exposes them. I give their properties private setters and make their constructors internal, so callers can read a breakdown but cannot change it or invent one. `LineItemAmount` gains `SvcCode`, `Quantity`, `ChargeableQuantity`, a read-only `Surcharges` list and a computed `Total` (amount plus surcharge total plus tax total). `ChargeBreakdown` holds a read-only copy of the items and computes `AmountTotal`, `SurchargeTotal` and `TaxTotal` once in its constructor, with `GrandTotal` computed from them. `Enumerable.Sum` returns zero for an empty list, so the old `Count > 0` check is not needed.

To record surcharges individually, `CalculateAmount` can no longer return two bare sums through out parameters. It now takes the item id and `LineItemType` and returns the finished `LineItemAmount`. The job-charge and detail callers then shrink to a single `Add` call, and their three zero-initialised locals go. The pricing rules themselves stay exactly as they are: no-charge quantity, flat and fixed types, overage, and per-charge minimum.

The surcharge loop currently exists twice, once in `CalculateAmount` and once in `CalculateWorkOrderMinimumAmount`. The two copies differ only in that the minimum's switch has no case 3. I extract `CalculateSurcharges`, which fills the surcharge list and returns the surcharge and surcharge-tax totals through out parameters, and `CalculateTax`, which sums the WorkOrderChargeUID tax rows on an amount. The minimum item has no quantity, so it passes a chargeable quantity of 0. For rate type 3 that gives `Math.Round(0 * rate, 2)`, which is 0. The old default branch gave the same 0, so the minimum's results do not change. The rest of the minimum step stays as it is: the `IsWOMinimum = 1` lookup, the shortfall `minimumCharge - lineItemSum` and the `amount > 0` check.

Merging the two copies is safer than adding the recording code in both places. The copies already show how easily they drift apart, and a third variant would only make that worse. The order of the casts inside the helper matches the original loops: surcharge UID, rate and type, then each surcharge tax rate. A malformed row therefore fails at the same point as before. Tax rounding is still per row, and the rounded values are added. Decimal addition of values rounded to two places is exact, so summing the surcharge taxes first and the charge tax afterwards gives the same `TaxTotal`.

The service code is read by a small `ReadSvcCode` helper. The detail path already filters on `SvcCode`, so the column exists whenever that path matches. A job-charge-only rate set might still lack the column, and I do not want the breakdown to add a new failure mode there. So the helper returns null when the column is missing or the value is DBNull.

Take a job charge with quantity 10, no-charge quantity 2, rate 1.50 and quantity type 1, a minimum of 20.00, a percentage surcharge of 0.10 and a charge tax rate of 0.08. Today the amount is 8 × 1.50 = 12.00, raised to 20.00 by the minimum. The surcharge is 2.00 and the tax 1.60, and `CalculateTotalCharge` returns 20.00. With the new code it still returns 20.00. The breakdown holds one `JobCharge` item with `Quantity` 10, `ChargeableQuantity` 8, `Amount` 20.00, `SurchargeTotal` 2.00, `TaxTotal` 1.60 and `Total` 23.60. Its one surcharge entry has amount 2.00 and tax 0, and `GrandTotal` is 23.60.

For the minimum, take items totalling 30.00 under a 50.00 work-order minimum whose row has a rate-type-3 surcharge. Today that adds a 20.00 item with a surcharge total of 0. The new code adds the same 20.00 item with the same 0 total. Its `Surcharges` list now also shows the type-3 entry at 0, which is accurate and explains why nothing was charged.

I mend the comments that would turn false. The file header now mentions the breakdown. The comment on the summing step moves into `CalculateTotalCharge` and points at the breakdown for surcharges and taxes. The comment about outputs starting at zero goes, because `CalculateAmount` now has a local amount and a return value. The switch comment for the minimum now explains that per-unit surcharges come to 0 because the item has no quantity.

Tests should pin that `CalculateTotalCharge` gives identical results to before for null jobs, malformed XML, charges with and without overage, and the minimum top-up. They should check that `AmountTotal` equals that result, and that `SurchargeTotal` and `TaxTotal` equal the sums over the items. A per-surcharge check should confirm that type 0, 1 and 3 amounts and their taxes are recorded individually. Another should confirm that a type-3 surcharge on the minimum item is recorded at 0. One more should confirm that a rate set without an `SvcCode` column still prices, with a null `SvcCode`.

@@ -6,6 +6,8 @@
  * which applies the no-charge quantity, maximum-quantity overage rates, per-charge minimums,
  * surcharges and taxes from the WorkOrderCharge, Surcharge and Tax tables. The returned total adds
  * up only the Amount of each line item.
+ * CalculateChargeBreakdown runs the same pricing and returns every line item with its service code,
+ * quantities, amount, individual surcharges and taxes, together with the totals across them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,27 @@
     {
         public decimal CalculateTotalCharge(ContainerJobEntity job, IList<ContainerJobDetailEntity> jobDetails)
         {
-            var sum = decimal.Zero;
-            // A missing job or missing rate XML yields zero rather than an error.
+            // With no line items the total stays zero. Only Amount is summed, so SurchargeTotal
+            // and TaxTotal do not reach the result; for example, items of 12.00 and 8.00 plus a
+            // minimum item of 30.00 give 50.00. The surcharges and taxes of the same items are
+            // reported by CalculateChargeBreakdown.
+            //Work Orders Rate Amount calculation
+            return CalculateChargeBreakdown(job, jobDetails).AmountTotal;
+        }
+
+        /// <summary>
+        /// Prices the job exactly as CalculateTotalCharge does, but returns every line item with its
+        /// amount, surcharges and taxes so that callers can show or store the full charge.
+        /// </summary>
+        public ChargeBreakdown CalculateChargeBreakdown(ContainerJobEntity job, IList<ContainerJobDetailEntity> jobDetails)
+        {
+            // Each line item carries its own amount, surcharge and tax; the steps below append to
+            // this one list in order.
+            var lineItemAmounts = new List<LineItemAmount>();
+            // A missing job or missing rate XML yields an empty breakdown rather than an error.
             if (job == null || job.AdditionalInfo == null)
             {
-                return sum;
+                return new ChargeBreakdown(lineItemAmounts);
             }
 
             // Table names come from the XML, not from the DataSet name. ReadSchema takes column
@@ -45,32 +63,20 @@
                         // Malformed XML is written to the console and treated as no charges, so
                         // callers never see the parse exception.
                         Console.WriteLine("Exception in CalculateChargesTower.CalculateTotalCharge:" + e.Message);
-                        return sum;
+                        return new ChargeBreakdown(lineItemAmounts);
                     }
                 }
             }
 
-            // Each line item carries its own amount, surcharge and tax; the steps below append to
-            // this one list in order.
-            var lineItemAmounts = new List<LineItemAmount>();
-            // CDTH - 14184 Work Order Rates based on the Job 
+            // CDTH - 14184 Work Order Rates based on the Job
             CalculateJobChargeAmounts(job, dsRates, lineItemAmounts);
             // Job charges and details must both be in the list before the minimum step, because
             // that step tops up to its minimum from their summed amounts.
             CalculateJobDetailAmounts(jobDetails, dsRates, lineItemAmounts);
-            //Must be last 
+            //Must be last
             CalculateWorkOrderMinimumAmount(dsRates, lineItemAmounts);
 
-            // With no line items the total stays zero. Only Amount is summed, so SurchargeTotal
-            // and TaxTotal do not reach the result; for example, items of 12.00 and 8.00 plus a
-            // minimum item of 30.00 give 50.00.
-            if (lineItemAmounts.Count > 0)
-            {
-                //Work Orders Rate Amount calculation
-                sum = lineItemAmounts.Sum(x => x.Amount);
-            }
-
-            return sum;
+            return new ChargeBreakdown(lineItemAmounts);
         }
 
         // CDTH - 14184 Work Order Rates based on the Job      
@@ -88,10 +94,6 @@
         // CDTH - 14184 Work Order Rates based on the Job
         private static void CalculateJobChargeAmount(JobChargeEntity jobCharge, DataSet dsRates, ICollection<LineItemAmount> lineItemAmounts)
         {
-                var amount = 0m;
-                var surchargeTotal = 0m;
-                var taxTotal = 0m;
-
                 // The job charge id is matched against WorkOrderChargeID and only the first
                 // matching row is used; a charge with no row adds no line item.
                 var drWorkOrderCharge = dsRates.Tables["WorkOrderCharge"]
@@ -102,9 +104,8 @@
                     // A missing actual quantity is priced as 0, but the line item is still added,
                     // and a minimum charge or a fixed surcharge can still give it a value.
                     var quantity = jobCharge.ActualQuantity.GetValueOrDefault();
-                    CalculateAmount(dsRates, drWorkOrderCharge, quantity, out amount, out surchargeTotal, out taxTotal);
-                    //Add Work Order Charge to list 
-                    lineItemAmounts.Add(new LineItemAmount(jobCharge.JobChargeId, amount, surchargeTotal, taxTotal, LineItemType.JobCharge));
+                    //Add Work Order Charge to list
+                    lineItemAmounts.Add(CalculateAmount(dsRates, drWorkOrderCharge, quantity, jobCharge.JobChargeId, LineItemType.JobCharge));
                 }
         }
 
@@ -123,10 +124,6 @@
         // CDTH - 14184 Work Order Rates based on the Job
         private static void CalculateJobDetailAmount(ContainerJobDetailEntity jobDetail, DataSet dsRates, List<LineItemAmount> lineItemAmounts)
         {
-                var amount = 0m;
-                var surchargeTotal = 0m;
-                var taxTotal = 0m;
-
                 // Detail pricing takes two lookups: the container type selects an equipment row,
                 // and that row's RentalDeliveryChargeSvcCode selects the WorkOrderCharge row by
                 // SvcCode. A miss at either step skips the detail.
@@ -143,26 +140,23 @@
                         // The detail's Quantity is converted to decimal so it goes through the
                         // same pricing as job charges.
                         var quantity = Convert.ToDecimal(jobDetail.Quantity);
-                        CalculateAmount(dsRates, drWorkOrderCharge, quantity, out amount, out surchargeTotal, out taxTotal);
-                        //Add Job Detail Charge to list 
-                        lineItemAmounts.Add(new LineItemAmount(jobDetail.Id, amount, surchargeTotal, taxTotal, LineItemType.JobDetail));
+                        //Add Job Detail Charge to list
+                        lineItemAmounts.Add(CalculateAmount(dsRates, drWorkOrderCharge, quantity, jobDetail.Id, LineItemType.JobDetail));
                     }
                 }
         }
 
         // CDTH - 14184 Work Order Rates based on the Job
         /// <summary>
-        /// Calculate the Work Order Charge for the passed in Quantity
-        /// </summary>
-        private static void CalculateAmount(DataSet dsRates, DataRow drWorkOrderCharge, decimal quantity,
-            out decimal amount,
-            out decimal surchargeTotal,
-            out decimal taxTotal)
-        {
-            // The outputs start at zero so that every path leaves them assigned.
-            amount = 0;
-            surchargeTotal = 0;
-            taxTotal = 0;
+        /// Calculate the Work Order Charge for the passed in Quantity and return it as a line item
+        /// with the given id and type
+        /// </summary>
+        private static LineItemAmount CalculateAmount(DataSet dsRates, DataRow drWorkOrderCharge, decimal quantity,
+            int id,
+            LineItemType lineItemType)
+        {
+            // The amount starts at zero and only the pricing rules below raise it.
+            var amount = 0m;
 
             // These unboxing casts need each column to be present, non-null and of exactly this
             // type; otherwise an InvalidCastException propagates out of CalculateTotalCharge.
@@ -234,11 +228,35 @@
             }
 
             //Surcharge
+            // Surcharges are computed after the minimum, so percentage surcharges use the final
+            // amount.
+            var surcharges = new List<SurchargeAmount>();
+            decimal surchargeTotal;
+            decimal surchargeTaxTotal;
+            CalculateSurcharges(dsRates, workOrderChargeUid, amount, chargeableQty, surcharges, out surchargeTotal, out surchargeTaxTotal);
+
+            //Tax
+            var taxTotal = surchargeTaxTotal + CalculateTax(dsRates, workOrderChargeUid, amount);
+
+            return new LineItemAmount(id, lineItemType, ReadSvcCode(drWorkOrderCharge), quantity, chargeableQty,
+                amount, surchargeTotal, taxTotal, surcharges);
+        }
+
+        /// <summary>
+        /// Applies the Surcharge rows linked by WorkOrderChargeUID to an amount, records each one
+        /// with its own tax, and returns the summed surcharges and surcharge taxes
+        /// </summary>
+        private static void CalculateSurcharges(DataSet dsRates, Guid workOrderChargeUid, decimal amount, decimal chargeableQty,
+            ICollection<SurchargeAmount> surcharges,
+            out decimal surchargeTotal,
+            out decimal taxTotal)
+        {
+            surchargeTotal = 0;
+            taxTotal = 0;
+
             foreach (var drSurchargeCharge in dsRates.Tables["Surcharge"]
                 .Select($"WorkOrderChargeUID = '{workOrderChargeUid}'"))
             {
-                // Surcharges are the Surcharge rows linked by WorkOrderChargeUID. They are
-                // computed after the minimum, so percentage surcharges use the final amount.
                 var serviceCodeSurchargeUid = (Guid)drSurchargeCharge["ServiceCodeSurchargeUID"];
                 var surchargeRate = (decimal)drSurchargeCharge["Rate"];
                 var surchargeRateType = (short)drSurchargeCharge["SurchargeRateType"];
@@ -261,20 +279,30 @@
                         surchargeAmount = 0;
                         break;
                 }
-                surchargeTotal += surchargeAmount;
 
                 //Surcharge Tax
+                var surchargeTax = 0m;
                 foreach (var drSurchargeTax in dsRates.Tables["Tax"]
                     .Select($"ServiceCodeSurchargeUID = '{serviceCodeSurchargeUid}'"))
                 {
                     // Each surcharge is taxed by the Tax rows keyed to its
                     // ServiceCodeSurchargeUID, and each tax is rounded on its own.
                     var serviceCodeSurchargeTaxRate = (decimal)drSurchargeTax["TaxRate"];
-                    taxTotal += Math.Round(serviceCodeSurchargeTaxRate * surchargeAmount, 2);
-                }
-            }
-
-            //Tax
+                    surchargeTax += Math.Round(serviceCodeSurchargeTaxRate * surchargeAmount, 2);
+                }
+
+                surchargeTotal += surchargeAmount;
+                taxTotal += surchargeTax;
+                surcharges.Add(new SurchargeAmount(serviceCodeSurchargeUid, surchargeRateType, surchargeRate, surchargeAmount, surchargeTax));
+            }
+        }
+
+        /// <summary>
+        /// Sums the Tax rows keyed by WorkOrderChargeUID applied to an amount
+        /// </summary>
+        private static decimal CalculateTax(DataSet dsRates, Guid workOrderChargeUid, decimal amount)
+        {
+            var taxTotal = 0m;
             foreach (var drTaxCharge in dsRates.Tables["Tax"]
                 .Select($"WorkOrderChargeUID = '{workOrderChargeUid}'"))
             {
@@ -283,6 +311,18 @@
                 var serviceCodeTaxRate = (decimal)drTaxCharge["TaxRate"];
                 taxTotal += Math.Round(serviceCodeTaxRate * amount, 2);
             }
+            return taxTotal;
+        }
+
+        /// <summary>
+        /// Returns the SvcCode of a WorkOrderCharge row, or null when the rates carry none
+        /// </summary>
+        private static string ReadSvcCode(DataRow drWorkOrderCharge)
+        {
+            if (!drWorkOrderCharge.Table.Columns.Contains("SvcCode"))
+                return null;
+            var svcCode = drWorkOrderCharge["SvcCode"];
+            return svcCode == DBNull.Value ? null : svcCode.ToString();
         }
 
         // CDTH - 14184 Work Order Rates based on the Job
@@ -308,65 +348,34 @@
                 // list, excluding their surcharges and taxes.
                 var lineItemSum = lineItemAmounts.Count == 0 ? 0 : lineItemAmounts.Sum(x => x.Amount);
                 var minimumCharge = (decimal)drWorkOrderCharge["MinimumCharge"];
-                var amount = 0m;
-                var surchargeTotal = 0m;
-                var taxTotal = 0m;
 
                 if (lineItemSum < minimumCharge)
                 {
                     // The item covers the shortfall. For example, items totalling 30.00 under a
                     // 50.00 minimum add 20.00, which brings the amount sum exactly to the minimum.
-                    amount = minimumCharge - lineItemSum;
+                    var amount = minimumCharge - lineItemSum;
                     if (amount > 0)
                     {
                         var workOrderChargeUid = (Guid)drWorkOrderCharge["WorkOrderChargeUID"];
 
                         //Based on Rate, get the surcharge
-                        foreach (var drSurchargeCharge in dsRates.Tables["Surcharge"]
-                            .Select($"WorkOrderChargeUID = '{workOrderChargeUid}'"))
-                        {
-                            var serviceCodeSurchargeUid = (Guid)drSurchargeCharge["ServiceCodeSurchargeUID"];
-                            var surchargeRate = (decimal)drSurchargeCharge["Rate"];
-                            var surchargeRateType = (short)drSurchargeCharge["SurchargeRateType"];
-                            decimal surchargeAmount;
-                            // Only fixed (0) and percentage (1) surcharges apply to the minimum
-                            // item; per-unit and other types contribute 0.
-                            switch (surchargeRateType)
-                            {
-                                case 0:
-                                    surchargeAmount = surchargeRate;
-                                    break;
-                                case 1:
-                                    surchargeAmount = Math.Round(surchargeRate * amount, 2);
-                                    break;
-                                default:
-                                    surchargeAmount = 0;
-                                    break;
-                            }
-                            surchargeTotal += surchargeAmount;
-
-                            //Surcharge Tax
-                            foreach (var drSurchargeTax in dsRates.Tables["Tax"]
-                                .Select($"ServiceCodeSurchargeUID = '{serviceCodeSurchargeUid}'"))
-                            {
-                                var serviceCodeSurchargeTaxRate = (decimal)drSurchargeTax["TaxRate"];
-                                taxTotal += Math.Round(serviceCodeSurchargeTaxRate * surchargeAmount, 2);
-                            }
-                        }
+                        // Only fixed (0) and percentage (1) surcharges give the minimum item a
+                        // value; it has no chargeable quantity, so per-unit surcharges come to 0
+                        // like every other type.
+                        var surcharges = new List<SurchargeAmount>();
+                        decimal surchargeTotal;
+                        decimal surchargeTaxTotal;
+                        CalculateSurcharges(dsRates, workOrderChargeUid, amount, 0m, surcharges, out surchargeTotal, out surchargeTaxTotal);
 
                         //Get taxt total for Work Order Minimum charge
-                        foreach (var drTaxCharge in dsRates.Tables["Tax"]
-                            .Select($"WorkOrderChargeUID = '{workOrderChargeUid}'"))
-                        {
-                            var serviceCodeTaxRate = (decimal)drTaxCharge["TaxRate"];
-                            // Taxes for the minimum item come from the Tax rows on the minimum
-                            // row's WorkOrderChargeUID, applied to the shortfall amount.
-                            taxTotal += Math.Round(serviceCodeTaxRate * amount, 2);
-                        }
+                        // Taxes for the minimum item come from the Tax rows on the minimum
+                        // row's WorkOrderChargeUID, applied to the shortfall amount.
+                        var taxTotal = surchargeTaxTotal + CalculateTax(dsRates, workOrderChargeUid, amount);
 
                         // Id 0 marks the minimum item, which is not tied to any job charge or
-                        // detail.
-                        lineItemAmounts.Add(new LineItemAmount(0, amount, surchargeTotal, taxTotal, LineItemType.WorkOrderMinimum));
+                        // detail, and which has no quantity.
+                        lineItemAmounts.Add(new LineItemAmount(0, LineItemType.WorkOrderMinimum, ReadSvcCode(drWorkOrderCharge), 0m, 0m,
+                            amount, surchargeTotal, taxTotal, surcharges));
                     }
                 }
             }
@@ -388,28 +397,86 @@
         /// Holds the result for one item; Id is the job charge id, the job detail id, or 0 for the
         /// work-order minimum.
         /// </summary>
-        private class LineItemAmount
-        {
-            public int Id { get; set; }
-            public decimal Amount { get; set; }
-            public decimal SurchargeTotal { get; set; }
-            public decimal TaxTotal { get; set; }
-            public LineItemType LineItemType { get; set; }
-
-            public LineItemAmount(int id, decimal amount, decimal surchargeTotal, decimal taxTotal, LineItemType lineItemType)
+        public class LineItemAmount
+        {
+            public int Id { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal SurchargeTotal { get; private set; }
+            public decimal TaxTotal { get; private set; }
+            public LineItemType LineItemType { get; private set; }
+            /// <summary>SvcCode of the WorkOrderCharge row that priced the item, or null when the rates carry none.</summary>
+            public string SvcCode { get; private set; }
+            /// <summary>Quantity that was priced; 0 for the work-order minimum.</summary>
+            public decimal Quantity { get; private set; }
+            /// <summary>Quantity left after the no-charge quantity; 0 for the work-order minimum.</summary>
+            public decimal ChargeableQuantity { get; private set; }
+            /// <summary>Each surcharge applied to the item, in rate-table order.</summary>
+            public IList<SurchargeAmount> Surcharges { get; private set; }
+            /// <summary>Amount plus surcharges plus taxes.</summary>
+            public decimal Total => Amount + SurchargeTotal + TaxTotal;
+
+            internal LineItemAmount(int id, LineItemType lineItemType, string svcCode, decimal quantity, decimal chargeableQuantity,
+                decimal amount, decimal surchargeTotal, decimal taxTotal, IList<SurchargeAmount> surcharges)
             {
                 Id = id;
                 Amount = amount;
                 SurchargeTotal = surchargeTotal;
                 TaxTotal = taxTotal;
                 LineItemType = lineItemType;
+                SvcCode = svcCode;
+                Quantity = quantity;
+                ChargeableQuantity = chargeableQuantity;
+                Surcharges = new List<SurchargeAmount>(surcharges).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One surcharge applied to a line item, with the tax charged on it.
+        /// </summary>
+        public class SurchargeAmount
+        {
+            public Guid ServiceCodeSurchargeUid { get; private set; }
+            public short SurchargeRateType { get; private set; }
+            public decimal Rate { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal TaxTotal { get; private set; }
+
+            internal SurchargeAmount(Guid serviceCodeSurchargeUid, short surchargeRateType, decimal rate, decimal amount, decimal taxTotal)
+            {
+                ServiceCodeSurchargeUid = serviceCodeSurchargeUid;
+                SurchargeRateType = surchargeRateType;
+                Rate = rate;
+                Amount = amount;
+                TaxTotal = taxTotal;
+            }
+        }
+
+        /// <summary>
+        /// All line items priced for one job, with the totals across them. AmountTotal is what
+        /// CalculateTotalCharge returns; GrandTotal also adds every surcharge and tax.
+        /// </summary>
+        public class ChargeBreakdown
+        {
+            public IList<LineItemAmount> LineItems { get; private set; }
+            public decimal AmountTotal { get; private set; }
+            public decimal SurchargeTotal { get; private set; }
+            public decimal TaxTotal { get; private set; }
+            public decimal GrandTotal => AmountTotal + SurchargeTotal + TaxTotal;
+
+            internal ChargeBreakdown(IList<LineItemAmount> lineItems)
+            {
+                LineItems = new List<LineItemAmount>(lineItems).AsReadOnly();
+                // With no line items every total stays zero.
+                AmountTotal = LineItems.Sum(x => x.Amount);
+                SurchargeTotal = LineItems.Sum(x => x.SurchargeTotal);
+                TaxTotal = LineItems.Sum(x => x.TaxTotal);
             }
         }
 
         /// <summary>
         /// Records which pricing step created a line item.
         /// </summary>
-        private enum LineItemType
+        public enum LineItemType
         {
             JobCharge,
             JobDetail,
